The north-arrow test compares the direction of the wall labelled N with the direction of the turned preview arrow by putting each through Atan2 and checking that the two angles agree to three decimal places. Atan2 jumps from π to -π across the negative X axis. So two directions that are the same, but land on either side of that seam through rounding, look a full turn apart and fail. The test also accepts a zero-length vector or a tilted normal. It should compare the directions robustly and cover all four quarter turns of NorthDirection.

The test sets `NorthDirection` on the project and redraws the 10 m by 8 m rectangle. It parses the normal of the wall whose `OrientationString` is "N" and turns the arrow from `GetNorthArrow` about the pivot the previews use. It takes the path point farthest from that pivot as the tip. The final check is `Assert.Equal(Atan2(normal.Y, normal.X), Atan2(tipY, tipX), 3)`. Two absolute angles are compared, each in the range -π to π.

The weakness lies in that comparison. Atan2 is discontinuous on the negative X axis. A direction pointing along -X comes out near +π if its Y component is a hair above zero, and near -π if it is a hair below. The tip comes from a float `Matrix` rotation, so its small Y component has an essentially arbitrary sign. The normal is parsed from text, so it may or may not carry such a residue. Suppose the normal is (-1, 1e-16) and the tip vector is (-12, -5e-7). The present assertion compares 3.14159 with -3.14159, a difference of 6.283, and fails, although both point the same way. With only 0° and 90° the test probably never meets the seam. It holds by luck of the chosen angles rather than by construction.

I want a comparison with no seam at all. I also want the loop to cover the case where the seam would bite. One option is to wrap the difference of the two Atan2 values into (-π, π]. A simpler option is to measure the signed turn from one vector onto the other directly, as Atan2 of the cross product over the dot product. That value is 0 exactly when both point the same way. It is near ±π only when they are opposite. It does not care where either vector sits relative to the X axis. I put this in a small static helper next to `Areas`, because the assertion reads better as "turn from normal to tip is zero".

For the example above, the cross product is about 5e-7 and the dot product is 12. The turn is about 4e-8 and the check passes, as it should. If the arrow failed to turn with `NorthDirection`, the tip for 90° would still point where it did at 0°. The turn would be about ±π/2 against the normal of the new N wall, and the check would fail. The test's original purpose is kept.

The loop grows from 0° and 90° to 0°, 90°, 180° and 270°. The directions differ by quarter turns. If the arrow for north 0 lies on an axis, as it probably does, one of the four lands on the negative X axis. The seam case then becomes a case the test really checks.

Measuring a turn between two vectors brings one edge case the old code shared without stating it. If either vector has zero length, Atan2(0, 0) yields 0 and the check passes whatever the arrow does. I add asserts that the normal's horizontal part and the tip offset are both non-zero. The normal belongs to a vertical wall, so its Z component should be 0. A tilted normal whose horizontal projection happened to line up would pass unnoticed today, so I assert Z is 0 too. None of this loosens a check; each one narrows what passes.

Two comments need mending. The one above the old assertion describes Atan2 angles compared directly, and that is no longer true. The one in `DrawRoom` says the north-arrow test calls it twice. It now calls it once per direction, four times, and still relies on each later call leaving a single room row, which `Single` enforces.

Nothing else in the class changes. The helper is private and static and uses only `System.Math`, as the file already does, so no new import is needed. The precision of three decimal places stays as it was. It now applies to the turn between the two directions rather than to each absolute angle.

@@ -41,14 +41,24 @@
             _assistant.UpdateFloor(1, floorHeight);
             shape.CreatePolygon();
             _assistant.UpdateRoom(1, 1, shape, "Room", (string)_assistant.GetZoneNames()[0], Color.Red, 0, floorHeight);
-            // Single fails if a second room row exists; the north-arrow test calls DrawRoom twice
-            // and relies on the second call leaving still one room.
+            // Single fails if a second room row exists; the north-arrow test calls DrawRoom once per
+            // north direction and relies on every later call leaving still one room.
             return _data.RoomBooks.Cast<GeometryDataSet.RoomBooksRow>().Single();
         }
 
         private List<GeometryDataSet.AreasRow> Areas(GeometryDataSet.RoomBooksRow room, int areaType)
         {
             return _data.Areas.Cast<GeometryDataSet.AreasRow>().Where(a => a.RoomBookID == room.RoomBookID && a.AreaTypeID == areaType).ToList();
+        }
+
+        /// <summary>
+        /// Signed angle in radians that turns direction (ax, ay) onto (bx, by), between -π and π.
+        /// Taken from the cross and dot product, so two directions either side of the negative X
+        /// axis, whose Atan2 values lie near π and near -π, still come out about 0 apart.
+        /// </summary>
+        private static double TurnBetween(double ax, double ay, double bx, double by)
+        {
+            return System.Math.Atan2(ax * by - ay * bx, ax * bx + ay * by);
         }
 
         [Fact]
@@ -82,9 +92,10 @@
         [Fact]
         public void NorthArrowOfThePreviewsPointsWhereTheWallLabelledNFaces()
         {
-            // Two north directions, so the check fails if the arrow does not turn with
-            // NorthDirection.
-            foreach (double north in new[] { 0.0, 90.0 })
+            // Four quarter turns, so the check fails if the arrow does not turn with
+            // NorthDirection, and, if the arrow starts on an axis, one of them lies along the
+            // negative X axis, where Atan2 jumps between π and -π.
+            foreach (double north in new[] { 0.0, 90.0, 180.0, 270.0 })
             {
                 _data.Projects[0].NorthDirection = north;
                 GeometryDataSet.RoomBooksRow room = DrawRoom(new Shape(ShapeKind.Rectangle) { Length1 = 10000, Height1 = 8000 }, 2800);
@@ -99,8 +110,15 @@
                 // After turning, the arrow path's point farthest from the pivot is taken as its
                 // tip.
                 PointF tip = arrow.PathPoints.OrderBy(p => System.Math.Pow(p.X - centre.X, 2) + System.Math.Pow(p.Y - centre.Y, 2)).Last();
-                // Both directions as Atan2 angles in radians, compared to three decimal places.
-                Assert.Equal(System.Math.Atan2(normal.Y, normal.X), System.Math.Atan2(tip.Y - centre.Y, tip.X - centre.X), 3);
+                double tipX = tip.X - centre.X, tipY = tip.Y - centre.Y;
+                // A wall's normal lies flat, and neither direction may vanish: a zero vector would
+                // give a turn of 0 and pass whatever the arrow does.
+                Assert.Equal(0, normal.Z, 6);
+                Assert.True(normal.X * normal.X + normal.Y * normal.Y > 1e-12);
+                Assert.True(tipX * tipX + tipY * tipY > 1e-6);
+                // The turn from the normal onto the arrow, in radians, has to be 0 to three decimal
+                // places; unlike two Atan2 values it does not jump at the negative X axis.
+                Assert.Equal(0, TurnBetween(normal.X, normal.Y, tipX, tipY), 3);
             }
         }
 
